When the callback passed to PlaySfx throws, the exception escapes into the audio code and whoever called it, and nothing says which sound was involved. A failing callback should be reported with its sound's name and must not disturb playback or the caller.

The tail of the shared ending code invokes callback bare, so whatever it throws travels up through the audio manager. The summary of PlaySfx says the callback runs at once when nothing can play, which means it can run inside the PlaySfx call itself. In that case a fault in a follow-up action surfaces as a failure to play a sound, and the caller never receives its Sfx handle. The same ending code is probably also reached from the per-frame pass over all playing sounds, where one bad callback would cut that pass short for the others.

I contain the exception right where the callback is invoked, because every ending that runs a callback goes through that spot. Guarding each caller would repeat the same block and leave the next caller to forget it. Swallowing the exception would be worse than today, so I log one error naming the clip and then the exception itself through Debug.LogException, which keeps its type and stack trace. I catch Exception broadly since the callback is arbitrary caller code.

The clip name has to be read before the callback runs, because the callback may start another sound and the source may then hold a different clip. The source may already be destroyed or have no clip, so the name falls back to "(no clip)" rather than failing inside the reporting. The summary of PlaySfx should state the new behaviour, since a caller that relied on catching the callback's exception no longer sees it.

Take a clip named "coin" that cannot play and a callback throwing InvalidOperationException. Today PlaySfx throws that exception and returns nothing. Afterwards it returns the handle, and the console shows an error naming 'coin' followed by the exception. With a null clip the error says '(no clip)'. A callback that succeeds still runs once and logs nothing. A test should pin the returned handle and both log entries, declaring them as expected so that the logged errors do not fail the test themselves.

@@ -225,6 +225,8 @@
 
 	/// <summary>
 	/// Plays clip once; callback runs when it has ended, at once when nothing can play.
+	/// An exception thrown by callback is logged with the name of the clip and does not
+	/// reach the caller, who still gets the handle.
 	/// </summary>
 	public Sfx PlaySfx(AudioTrigger trigger, AudioClip clip, Action callback)
 	{
@@ -286,7 +288,18 @@
 		}
 		if (callback != null)
 		{
-			callback();
+			// Read the name first: the callback may put another clip on the same source.
+			AudioClip clip = sfx.source != null ? sfx.source.clip : null;
+			string clipName = clip != null ? clip.name : "(no clip)";
+			try
+			{
+				callback();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("The callback run at the end of the sound '" + clipName + "' threw an exception.", this);
+				Debug.LogException(e, this);
+			}
 		}
 	}
 
